The courier listings, the search by proof of delivery number and the courier report name the courier in words, but they give the delivery status only as its bare code. Whoever reads them has to match each code against the status lookup separately. All three results should also carry the description of the status, in a column called CPODSTATUSNAME placed after the existing columns. Documents with no status, or with a code the lookup does not hold, must still appear, with that column null. Rows, document counts and existing columns must stay as they are.

All three queries are built on _Sent, which reads outward entries of DocumentRegister and left joins Courier, so every row can show CCOURIERNAME beside its code. Nothing comparable happens for CPODSTATUS. The two listings select r.* and c.CCOURIERNAME, and the report selects r.CPODSTATUS next to the count, so the status only ever leaves here as a code. The asymmetry matters most in the report, where the status is half of what each row is about.

The service hands these results straight back from getCourierDetails, getCourierDetailsReport and getCourierDocument, so it adds no description on the way. A client could fetch the list from getPODStatus and match the codes itself, but then every screen and printout has to repeat that step. The courier name is already resolved in SQL, and the status belongs in the same place.

Since _Sent is the one fragment common to the three queries, I put the join there and not in each method. It has to be a LEFT JOIN for the same reason the courier one is: an entry that has not been given a status yet, or that holds a code since dropped from the lookup, must not vanish from a listing because its name cannot be found. Such a row keeps its code, whatever it is, and gets a null CPODSTATUSNAME, just as an unknown courier gets a null name today.

Joining Lookup directly carries one risk. If a status code were entered twice under the CourierStatus type, each matching document would come back twice and COUNT(*) in the report would double. I can't tell from this code whether the table forbids that; it probably does, but a wrong count is too quiet a failure to leave to chance. So the join goes to a subselect that filters on the type and groups by CCODE, taking MIN(CDESCRIPTION). It yields at most one row per code, which means the new join can neither add nor remove a document. The type filter sits inside that subselect as well, so the same code used for another kind of lookup never supplies a name.

Take an outward entry dated 2024-03-05 with courier code C1, named Northern in the master, and status D, which the lookup describes as Delivered. For a period covering that day, getCourierDetails now returns the register columns, D among them, followed by Northern. With the new select text the same row ends in Northern, Delivered. If the period holds three such entries, the report row goes from C1, Northern, D, 3 to C1, Northern, D, 3, Delivered.

Now take an entry for C1 whose CPODSTATUS is null. Today it is listed with a null status and the courier's name, and in the report it counts in a group of its own. Under the new text the comparison s.CCODE = r.CPODSTATUS matches nothing, the LEFT JOIN keeps the entry, and the only difference is the additional null at the end of the row. A code X with no lookup row behaves the same way, except that X itself is still there to read.

I keep GROUP BY on r.CCOURIERCODE and r.CPODSTATUS. Grouping by the description would merge two codes that happen to share a wording and would change the rows callers get. Because there is one description per code, the name is constant within each group, so selecting it ungrouped is as safe as selecting c.CCOURIERNAME already is. The new column goes last in every result, so anything reading columns by position still finds the old ones where they were.

The bound values need no attention, because the subselect contains no placeholder: the two dates and the courier code still line up with _Period, and the proof of delivery number with its single question mark. The listing and the document search select identical columns, so I move that text into one constant, _Listed, which keeps the two from drifting apart. The opening comment says two fragments are shared and describes _Sent as joining courier names only, and both statements have to be brought up to date. I should still check that DocumentRegister has no column of its own called CPODSTATUSNAME, since r.* would then clash with the new one; that is unlikely.

A test should pin down a known status, a null status and an unknown code in each of the three results, and confirm that all three documents are present. It should also put the same status code into the lookup twice, and once more under a different type, then check that the listing does not repeat a document and that NDOCUMENTS does not grow. A last check on the report is that two codes with the same description remain two rows.

@@ -1,8 +1,10 @@
 /*
  * Lists, summarises and updates outward documents of the document register together with their
- * couriers. Two SQL fragments are shared: _Sent joins courier names onto outward entries, and
- * _Period adds an entry date range and an optional courier filter. Queries append the fragments in
- * that order, so their placeholders follow the SELECT text. setCourierDetails checks the courier
+ * couriers and delivery statuses. The SQL fragments are shared: _Listed selects the columns of a
+ * document listing, _Sent joins courier names and status descriptions (through _Statuses) onto
+ * outward entries, and _Period adds an entry date range and an optional courier filter. Queries
+ * append the fragments in that order. Only _Period holds placeholders, so they follow the SELECT
+ * text and the joins. setCourierDetails checks the courier
  * and the status against their masters before writing them to the chosen entries.
  */
 using System;
@@ -17,10 +19,24 @@
     public class bllCourierDetails : bllBase
     {
         /// <summary>
+        /// One row per delivery status code with its description. Grouping by the code keeps a code
+        /// entered twice in the lookup from repeating documents or inflating their count.
+        /// </summary>
+        private const string _Statuses = "(SELECT CCODE, MIN(CDESCRIPTION) AS CPODSTATUSNAME FROM Lookup WHERE CLOOKUPTYPE = 'CourierStatus' GROUP BY CCODE)";
+        /// <summary>
+        /// The columns of a document listing: the whole register entry, then the courier's name and
+        /// the description of the delivery status. Needs the aliases of _Sent.
+        /// </summary>
+        private const string _Listed = "SELECT r.*, c.CCOURIERNAME, s.CPODSTATUSNAME ";
+        /// <summary>
         /// The fragment ends with a space so other fragments can be joined straight after it. The
-        /// LEFT JOIN keeps entries whose courier code has no master row, giving them a null name.
+        /// LEFT JOINs keep entries whose courier code has no master row, or whose status is empty
+        /// or not in the lookup, giving them a null name.
         /// </summary>
-        private const string _Sent = "FROM DocumentRegister r LEFT JOIN Courier c ON c.CCOURIERCODE = r.CCOURIERCODE WHERE r.CDIRECTION = 'Outward' ";
+        private const string _Sent = "FROM DocumentRegister r "
+            + "LEFT JOIN Courier c ON c.CCOURIERCODE = r.CCOURIERCODE "
+            + "LEFT JOIN " + _Statuses + " s ON s.CCODE = r.CPODSTATUS "
+            + "WHERE r.CDIRECTION = 'Outward' ";
         /// <summary>
         /// Comparing date() on both ends makes the range cover whole days, so a from date and to
         /// date on the same day return that day's entries at any time. A null or empty courier code
@@ -35,22 +51,25 @@
 
         public modZipClass getCourierDetails(modCourierDetailsParam vmodCourierDetailsParam)
         {
-            return ZipQuery("SELECT r.*, c.CCOURIERNAME " + _Sent + _Period, vmodCourierDetailsParam.DFROMDATE, vmodCourierDetailsParam.DTODATE, vmodCourierDetailsParam.CCOURIERCODE);
+            return ZipQuery(_Listed + _Sent + _Period, vmodCourierDetailsParam.DFROMDATE, vmodCourierDetailsParam.DTODATE, vmodCourierDetailsParam.CCOURIERCODE);
         }
 
         public modZipClass getCourierDetailsReport(modCourierReportDetails vmodCourierDetailsParam)
         {
             // Returns one row per courier and delivery status, with the number of outward
-            // documents in the period.
-            return ZipQuery("SELECT r.CCOURIERCODE, c.CCOURIERNAME, r.CPODSTATUS, COUNT(*) AS NDOCUMENTS " + _Sent + _Period + "GROUP BY r.CCOURIERCODE, r.CPODSTATUS",
+            // documents in the period and the description of the status. Rows are grouped by the
+            // status code, so two codes with the same description stay apart.
+            return ZipQuery("SELECT r.CCOURIERCODE, c.CCOURIERNAME, r.CPODSTATUS, COUNT(*) AS NDOCUMENTS, s.CPODSTATUSNAME "
+                + _Sent + _Period
+                + "GROUP BY r.CCOURIERCODE, r.CPODSTATUS",
                 vmodCourierDetailsParam.DFROMDATE, vmodCourierDetailsParam.DTODATE, vmodCourierDetailsParam.CCOURIERCODE);
         }
 
         public modZipClass getCourierDocument(modCourierDetailsParam vmodCourierDetailsParam)
         {
             // Finds the outward entries that carry this proof of delivery number, with no date
-            // filter.
-            return ZipQuery("SELECT r.*, c.CCOURIERNAME " + _Sent + "AND r.CPODNO = ?", vmodCourierDetailsParam.CPODNO);
+            // filter. The columns are those of getCourierDetails.
+            return ZipQuery(_Listed + _Sent + "AND r.CPODNO = ?", vmodCourierDetailsParam.CPODNO);
         }
 
         public modZipClass getPODStatus()
